The raw-to-executable command conversion is one long if/else chain in which every branch tests the raw type and then repeats the same `as` cast once for each property it reads. Three-argument commands repeat that cast three times. Adding a new command type means copying this pattern correctly again, and a wrong cast type in a single argument would still compile and fail only at run time. I want each raw-to-executable mapping declared once, with the raw command already typed. Every existing mapping, the first-match order and the null result must stay exactly as they are today.

`CompileCommand` declares `ChannelCommand command = null` and runs down sixteen `is` tests. When one matches, it re-reads the argument through `cmd as RawXxxCommand` for every property passed to the executable command's constructor. Only the `RawShowRectPtzCommand` branch casts once into a local, and its comment says so. Every other branch with parameters casts inline, so `RawMovePtzCommand`, `RawStartMovePtzCommand` and `RawMoveToPtzCommand` each cast the same object three times. If nothing matches, or `cmd` is null, the method falls through to `return command` and returns null.

The weakness is structural. Each mapping is spread over a type test plus one cast per argument, and nothing ties those casts to the type that was just tested. Copying the branch for a new command and forgetting to rename one of the casts still compiles. It would then produce a null-reference failure for that argument only when the command actually runs. The repetition also makes the chain much harder to read than the mapping it expresses, which is one raw type to one constructor call.

I'll replace the chain with an ordered list of converters built once in a static constructor. A small generic `Register<TRaw>` wraps a `Func<TRaw, ChannelCommand>`, so each lambda receives the raw command already typed and reads plain properties such as `raw.PanStep` and `raw.TiltStep`. The wrapper checks `cmd is TRaw` and only then calls the factory with `(TRaw)cmd`. Otherwise it yields null so the next converter gets its turn. `CompileCommand` becomes a `foreach` that returns the first non-null result, followed by `return null`.

The code itself suggests a simpler route: do what the `RawShowRectPtzCommand` branch already does in every branch, with one local per branch. That removes the repeated casts but keeps the type test and the cast as two separate statements that have to agree. It also grows each branch into a braced block. A `Dictionary<Type, ...>` keyed on `cmd.GetType()` is another option, but it would match exact types only. Today `is` also accepts subclasses, and the order of the tests decides which branch wins when one listed type derives from another. An ordered list that tests with `is TRaw` keeps both properties, so the registration order copies the old branch order exactly.

I use `cmd is TRaw` with an explicit `(TRaw)cmd` instead of `cmd as TRaw`. The reason is that `as` on a type parameter needs it to be known as a reference type, which the base-class constraint provides only if `RawChannelCommand` is a class. The header comment's wording about raw command classes probably means it is a class, but nothing shown rules out an interface. The explicit conversion from the constraint type to `TRaw` compiles whether `RawChannelCommand` turns out to be a class or an interface. The lambdas return concrete command types such as `DisableRecordingCommand`. These convert to `ChannelCommand` implicitly, as the old assignments to `command` already relied on.

Ordering subtleties stay as they are. Field initialisers run before the static constructor body, so `Converters` exists before the first `Register` call. The list is filled once and only read afterwards. Concurrent calls from scheduled tasks therefore share it safely, and the method still keeps no per-call state. The loop stops at the first non-null result, and it relies on a constructor never returning null, so a matched converter always ends the search just as a matched branch ended the chain. A null `cmd` fails every `is` test, reaches the final `return null`, and behaves as before.

The recording special case carries over unchanged. `RawEnableRecordingCommand` still maps to `EnableRecordingCommand` with `Guid.Empty` and `RecordInitiatorTypes.ScenarioAction`, with only `TimeInterval` taken from the raw command. I'll move the comment explaining that next to its registration. The comment about earlier entries winning for derived types moves to the list declaration. The file header talks about a fixed chain of raw command classes, so I'll reword it to describe the ordered table, while still saying that an unmatched type or null gives null. The new `foreach` over a `List<>` needs `using System.Collections.Generic`.

Take two examples. A `RawGoToPresetPtzCommand` with `PresetIndex` 3 used to pass the first two `is` tests as false, match the third and build `new GoToPresetPtzCommand(3)`. Now the first two converters return null, the third sees `cmd is RawGoToPresetPtzCommand` as true, and the loop returns the same `GoToPresetPtzCommand(3)`. A `RawMovePtzCommand` with some `StreamType`, `PanStep` 5 and `TiltStep` -2 used to produce `MovePtzCommand(StreamType, 5, -2)` through three separate casts. Now it yields the same call through one typed `raw`.

The public surface does not change. `CompileCommand(RawChannelCommand)` keeps its signature and results. The scheduled-task path still passes whatever raw command it holds straight in and hands the result to `ExecuteCommand`, and it gets the same object, or the same null, as today. `Converters` and `Register` are private, so nothing outside the class can add to or reorder the table.

Tests should check each of the sixteen raw types. For each one, the result should have the expected executable type and carry the raw parameters through, including the fixed `Guid.Empty` and `ScenarioAction` for recording. A null argument and an unregistered `RawChannelCommand` subtype should both yield null. One more case should check that a subclass of a registered raw type still resolves to its base type's command, because that is the behaviour the ordered `is` tests are meant to keep.

@@ -1,89 +1,74 @@
 /*
  * Turns a raw channel command into the matching executable ChannelCommand. It tests the runtime
- * type against a fixed chain of raw command classes and copies that command's parameters into the
- * corresponding constructor. The method keeps no state. A raw command whose type matches no
- * branch, and a null argument, both yield null, so callers must check the result.
+ * type against an ordered table of converters, one per raw command class, each of which copies that
+ * command's parameters into the corresponding constructor. The table is filled once and never
+ * changes afterwards, so the method keeps no per-call state. A raw command whose type matches no
+ * entry, and a null argument, both yield null, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.IpDevices.Commands;
 
 namespace Gardalor.RealTimeFrameProviding
 {
     public static class ChannelCommandConstructor
     {
+        // Converters are tried in registration order and the first one whose raw type matches
+        // wins, so if one listed raw type derived from another, the earlier entry would win.
+        private static readonly List<Func<RawChannelCommand, ChannelCommand>> Converters =
+            new List<Func<RawChannelCommand, ChannelCommand>>();
+
+        static ChannelCommandConstructor()
+        {
+            // Recording started this way always gets Guid.Empty and ScenarioAction as its
+            // initiator; only TimeInterval comes from the raw command.
+            Register<RawEnableRecordingCommand>(raw => new EnableRecordingCommand(
+                Guid.Empty, RecordInitiatorTypes.ScenarioAction, raw.TimeInterval));
+            Register<RawDisableRecordingCommand>(raw => new DisableRecordingCommand());
+            Register<RawGoToPresetPtzCommand>(raw => new GoToPresetPtzCommand(raw.PresetIndex));
+            Register<RawGoHomePtzCommand>(raw => new GoHomePtzCommand());
+            Register<RawStopPtzCommand>(raw => new StopPtzCommand());
+            Register<RawMovePtzCommand>(raw => new MovePtzCommand(raw.StreamType,
+                raw.PanStep, raw.TiltStep));
+            Register<RawZoomPtzCommand>(raw => new ZoomPtzCommand(raw.ZoomStep));
+            Register<RawStartMovePtzCommand>(raw => new StartMovePtzCommand(raw.StreamType,
+                raw.PanSpeed, raw.TiltSpeed));
+            Register<RawStartZoomPtzCommand>(raw => new StartZoomPtzCommand(raw.ZoomSpeed));
+            Register<RawMoveToPtzCommand>(raw => new MoveToPtzCommand(raw.StreamType,
+                raw.Point, raw.FrameSize));
+            Register<RawSetDigitalOutputCommand>(raw => new SetDigitalOutputCommand(raw.PortId,
+                raw.Value));
+            Register<RawSetDigitalPulsesCommand>(raw => new SetDigitalPulsesCommand(raw.PortId,
+                raw.Pulses));
+            Register<RawSetAutoFoucsPtzCommand>(raw => new SetAutoFoucsPtzCommand());
+            Register<RawChangeFocusPtzCommand>(raw => new ChangeFocusPtzCommand(raw.FocusStep));
+            Register<RawStartChangeFocusPtzCommand>(raw => new StartChangeFocusPtzCommand(raw.Speed));
+            Register<RawShowRectPtzCommand>(raw => new ShowRectPtzCommand(raw.StreamType,
+                raw.Rect, raw.FrameSize));
+        }
+
+        // Wraps a typed factory so it only sees raw commands of its own type; any other command,
+        // and null, gives null so that the next converter is tried.
+        private static void Register<TRaw>(Func<TRaw, ChannelCommand> factory)
+            where TRaw : RawChannelCommand
+        {
+            Converters.Add(cmd => cmd is TRaw ? factory((TRaw)cmd) : null);
+        }
+
         public static ChannelCommand CompileCommand(RawChannelCommand cmd)
         {
-            // Stays null when no branch matches; `is` is false for null, so a null cmd also ends
-            // here.
-            ChannelCommand command = null;
-
-            // Branches are tested top to bottom, so if one listed raw type derived from another,
-            // the earlier branch would win. Recording started this way always gets Guid.Empty and
-            // ScenarioAction as its initiator; only TimeInterval comes from the raw command.
-            if (cmd is RawEnableRecordingCommand)
-                command = new EnableRecordingCommand(
-                    Guid.Empty,
-                    RecordInitiatorTypes.ScenarioAction,
-                    (cmd as RawEnableRecordingCommand).TimeInterval);
-
-            else if (cmd is RawDisableRecordingCommand)
-                command = new DisableRecordingCommand();
-
-            else if (cmd is RawGoToPresetPtzCommand)
-                command = new GoToPresetPtzCommand((cmd as RawGoToPresetPtzCommand).PresetIndex);
-
-            else if (cmd is RawGoHomePtzCommand)
-                command = new GoHomePtzCommand();
+            // The first converter whose raw type matches produces the command; `is` is false for
+            // null, so a null cmd matches none of them.
+            foreach (Func<RawChannelCommand, ChannelCommand> converter in Converters)
+            {
+                ChannelCommand command = converter(cmd);
+                if (command != null)
+                    return command;
+            }
 
             
-            else if (cmd is RawStopPtzCommand)
-                command = new StopPtzCommand();
-
-            else if (cmd is RawMovePtzCommand)
-                command = new MovePtzCommand((cmd as RawMovePtzCommand).StreamType, 
-                    (cmd as RawMovePtzCommand).PanStep, (cmd as RawMovePtzCommand).TiltStep);
-
-            else if (cmd is RawZoomPtzCommand)
-                command = new ZoomPtzCommand((cmd as RawZoomPtzCommand).ZoomStep);
-
-            else if (cmd is RawStartMovePtzCommand)
-                command = new StartMovePtzCommand((cmd as RawStartMovePtzCommand).StreamType, 
-                    (cmd as RawStartMovePtzCommand).PanSpeed, (cmd as RawStartMovePtzCommand).TiltSpeed);
-
-            else if (cmd is RawStartZoomPtzCommand)
-                command = new StartZoomPtzCommand((cmd as RawStartZoomPtzCommand).ZoomSpeed);
-
-            else if (cmd is RawMoveToPtzCommand)
-                command = new MoveToPtzCommand((cmd as RawMoveToPtzCommand).StreamType, 
-                    (cmd as RawMoveToPtzCommand).Point, (cmd as RawMoveToPtzCommand).FrameSize);
-
-            else if (cmd is RawSetDigitalOutputCommand)
-                command = new SetDigitalOutputCommand((cmd as RawSetDigitalOutputCommand).PortId,
-                    (cmd as RawSetDigitalOutputCommand).Value);
-
-            else if (cmd is RawSetDigitalPulsesCommand)
-                command = new SetDigitalPulsesCommand((cmd as RawSetDigitalPulsesCommand).PortId,
-                    (cmd as RawSetDigitalPulsesCommand).Pulses);
-
-            else if (cmd is RawSetAutoFoucsPtzCommand)
-                command = new SetAutoFoucsPtzCommand();
-
-            else if (cmd is RawChangeFocusPtzCommand)
-                command = new ChangeFocusPtzCommand((cmd as RawChangeFocusPtzCommand).FocusStep);
-
-            else if (cmd is RawStartChangeFocusPtzCommand)
-                command = new StartChangeFocusPtzCommand((cmd as RawStartChangeFocusPtzCommand).Speed);
-
-            else if (cmd is RawShowRectPtzCommand)
-            {
-                // Casts once into a local instead of repeating `as` for every property; the values
-                // passed are the same.
-                RawShowRectPtzCommand rsrCmd = cmd as RawShowRectPtzCommand;
-                command = new ShowRectPtzCommand(rsrCmd.StreamType, rsrCmd.Rect, rsrCmd.FrameSize);
-            }
-
-            // Null here means the raw type was not one of the listed classes.
-            return command;
+            // Reaching here means cmd was null or its raw type was not one of the registered classes.
+            return null;
         }
     }
 }
